A beam hit always takes control away from the struck car for exactly two seconds and keeps the shadow material, explosion and hit particle on it for four seconds in total. Both numbers are fixed in the player and AI sequences, so a designer who wants a shorter stun or a longer effect for one beam prefab has to edit code. Make both durations adjustable per prefab in the inspector. Today's timings must stay the default, and settings where control would return after the effect ends must not be possible.

Both coroutines, impla for the player and implad for an AI car, split the hit into two waits. The first wait is two seconds and ends with the car's controllable flag set back to true. The second wait is two more seconds, after which the explosion is destroyed, the original materials go back on the renderers, the hit particle is removed and the item's parent is destroyed. impla writes these as 2f and implad as 2.0f. The comment above impla's waits and the class header describe the sequence as four seconds. Nothing in the class lets a prefab change this, although the other tunables, forcex and the materials, are already public fields.

I will add two public float fields next to the other inspector settings. controlLossTime defaults to 2f and effectDuration to 4f. The first wait uses controlLossTime directly. The second wait uses the remainder, effectDuration minus controlLossTime. I measure the total from the moment of the hit, not from when control returns, because the header and the comments already describe the sequence that way: control back after two seconds, four in total. A designer also thinks of the visible effect as one span that starts at the hit. Prefabs saved before the fields exist pick up the field initializers, so every existing beam keeps its two-plus-two timing.

I considered two separate fields for the two waits, since that maps one-to-one onto the existing yields. I do not do that. It invites setups where the stated "total" is not what the designer sees, and it gives the remainder no meaning of its own. I also considered one shared duration for both coroutines with no stun field, but then the stun and the visual effect could not be tuned apart. The AI and player paths should read the same two fields, so both sequences stay identical as the doc comment on implad says.

The edge case is effectDuration smaller than controlLossTime. I handle it in two places. OnValidate clamps controlLossTime to at least zero and raises effectDuration to at least controlLossTime, so the inspector cannot hold a contradictory pair. A small RemainingEffectTime helper returns Mathf.Max(0f, effectDuration - controlLossTime), so values set from code at runtime, which skip OnValidate, still never give a negative wait. In that case the effect simply ends at the same moment control returns. Control is therefore never handed back after the shadow material has already been restored.

Some examples. With the defaults, both lines today wait 2 and 2, and the new lines compute waits of 2 and Max(0, 4 − 2) = 2, the same. With controlLossTime 1 and effectDuration 3, the car drives again after 1 second and the effect clears at 3 seconds, waits of 1 and 2. With controlLossTime 2 and effectDuration 1.5 set from a script, the waits are 2 and Max(0, −0.5) = 0, so everything clears right when control returns. In the inspector the same pair would be corrected to 2 and 2.

Comments have to follow the change. The header sentence about the "same four-second sequence" becomes a statement that the sequence is shared and is four seconds by default. The OnTriggerEnter summary no longer calls the effect four-second. The comment above impla's waits now describes the two fields instead of fixed seconds. The comment saying that destroying the parent must be the last step stays true, since the order of the closing steps does not change.

Callers are unaffected. IceCube only sets player on the Beam it finds, and no existing member is renamed. The weapon tests iterate over Beam among other weapon types. Since they probably inspect the type's fields or components, they should still pass with two extra public floats, but that needs checking.

A test should pin down the defaults, 2 and 4, and OnValidate's corrections for a negative stun and a total below the stun. It should also check that RemainingEffectTime is never negative and equals effectDuration minus controlLossTime when that difference is positive.

@@ -2,7 +2,8 @@
  * Applies a projectile hit to the car whose trigger collider it enters: that car loses control, is
  * knocked upward, has every child renderer switched to the shadow material, and shows an explosion
  * and a hit particle. When the player flag is set the item reacts only to "PlayCol" colliders,
- * otherwise only to "OppCol" ones. Both coroutines run the same four-second sequence and end by
+ * otherwise only to "OppCol" ones. Both coroutines run the same sequence, four seconds long with
+ * control back after two by default (see controlLossTime and effectDuration), and end by
  * destroying the item's parent object.
  */
 using UnityEngine;
@@ -19,8 +20,34 @@
     public MeshRenderer[] MatCar = new MeshRenderer[0];
     public Material shadow;
     public Transform explosion;
+    [Tooltip("Seconds after the hit until the car is controllable again.")]
+    public float controlLossTime = 2f;
+    [Tooltip("Seconds after the hit until the shadow material and effects are removed and the item is destroyed.")]
+    public float effectDuration = 4f;
     [HideInInspector]
     public bool player;
+
+    void OnValidate()
+    {
+        if (controlLossTime < 0f)
+        {
+            controlLossTime = 0f;
+        }
+        if (effectDuration < controlLossTime)
+        {
+            effectDuration = controlLossTime;
+        }
+    }
+
+    /// <summary>
+    /// Time the effects stay after control returns. Never negative, even if the durations were
+    /// changed from code where OnValidate does not run.
+    /// </summary>
+    float RemainingEffectTime()
+    {
+        return Mathf.Max(0f, effectDuration - controlLossTime);
+    }
+
     void Start()
     {
         EB.Play();
@@ -29,7 +56,7 @@
 
     /// <summary>
     /// The collider is disabled before the coroutine starts, so a second overlap during the
-    /// four-second effect cannot start another one. Against the player, either armor flag absorbs
+    /// effect cannot start another one. Against the player, either armor flag absorbs
     /// the hit: only hasArmor spends a use, and the item's parent is destroyed at once with no
     /// effect.
     /// </summary>
@@ -92,11 +119,11 @@
 
         C_C.gameObject.GetComponent<damageRot>().WrapperPlayRot();
 
-        // Control returns after two seconds, while the shadow material and the effects stay two
-        // seconds more, four in total.
-        yield return new WaitForSeconds(2f);
+        // Control returns after controlLossTime, while the shadow material and the effects stay
+        // until effectDuration has passed since the hit (two and four seconds by default).
+        yield return new WaitForSeconds(controlLossTime);
         C_C.controllable = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RemainingEffectTime());
         Destroy(explosion.gameObject);
         for (int i = 0; i < allR.Length; i++)
         {
@@ -140,9 +167,9 @@
 
         ccAI.gameObject.GetComponent<damageRot>().WrapperPlayRot();
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(controlLossTime);
         ccAI.controllable = true;
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(RemainingEffectTime());
         Destroy(explosion.gameObject);
         for (int i = 0; i < allR.Length; i++)
         {
